The custom result filter dialog has no error handling. If the set has no custom SQL yet, the dialog fails while opening. If the generated query cannot be built, Reset throws straight out of the click handler. OK accepts a blank editor and stores it as the set's custom SQL, and any failure while storing escapes the handler too.

The dialog should handle these cases instead:
- A set without custom SQL opens with an empty editor.
- A Reset that cannot build or get a query explains why and leaves the text alone.
- OK refuses blank text, and it reports a failed store while staying open so the user's SQL is not lost.

Today `usrInitialize` feeds `set.CustomResultSQL` straight into two `Replace` calls to turn line breaks into CRLF. That is fine when the set carries text. But `CustomResultSQL` is probably null for a set whose result was never customised, and then the first `Replace` throws a NullReferenceException before the dialog is shown. The user gets a generic crash, and nothing says the custom SQL was simply absent. Opening the advanced filter on a fresh set is an ordinary thing to do, so this is the case most worth fixing.

`Handle_btnReset_Click` calls `this._set.ResultSQL(true)` and runs its result through the same two `Replace` calls. Building the generated query over the .dbc probably depends on the set's column list and mappings, so it can fail, or it can return nothing. A failure escapes a WinForms click handler and ends up in whatever unhandled-exception handling the application has. A null result throws on `Replace`. Either way the user's current editor text is at risk, and the message says nothing about Reset.

`Handle_btnOK_Click` stores `this.txeSql.usrText` into `CustomResultSQL` without looking at it, then sets `DialogResult` to OK. If the user clears the editor and presses OK, the set ends up with a blank custom query. That is probably only discovered later, when the result is filtered with an empty statement. And if the setter on the set rejects the text, the exception escapes and the dialog's state is undefined. The OK button has no `DialogResult` of its own, because the handler sets it. So returning early from the handler keeps the dialog open, and that is what lets it refuse bad input.

For the null case I choose to open with an empty editor rather than throw a clearer exception. A null custom SQL is a valid state of the set, not a caller mistake. From an empty editor the user can press Reset to get the generated query, which is the natural next step. I move the line-break normalisation into one private static helper, `NormalizeLineBreaks`, that maps null to `string.Empty`. Both `usrInitialize` and Reset then use the same conversion instead of repeating the `Replace` chain. The existing comment about "a\nb\r\nc" becoming "a\r\nb\r\nc" stays true. I extend it to say that a set without custom SQL opens with an empty editor.

For Reset, I catch the exception from `ResultSQL(true)` and show it to the user together with the set's name. I also state that the editor text is left as it is, and then return. A null or whitespace-only result gets the same treatment with its own message, because replacing the user's SQL with nothing would be worse than doing nothing. Only a non-blank generated query reaches the editor.

I considered falling back to an empty editor when Reset fails, but Reset is meant to recover a known-good query. Wiping the text on failure would lose the user's work and leave them with neither version. Keeping the text and explaining the problem is the safer choice.

For OK, blank or whitespace-only text now raises a warning: the custom result SQL is empty; enter a query or press Reset to restore the generated one. Focus returns to the editor and the dialog stays open. This is a deliberate behaviour change, since a blank text was stored before. I think a blank custom query is never what the user means, because the set's own generated query is always available through Reset. The assignment to `CustomResultSQL` is wrapped so that a failure shows an error naming the set and keeps the dialog open. `DialogResult` is set only after the store succeeds. The comment about storing the text with its CRLF line breaks still holds, because non-blank text is still stored exactly as the editor holds it.

Error messages go through one small helper, `ShowError`. It appends the exception's `Message` after a blank line when there is an exception, and uses the dialog's own `Text` as the caption, which already names the set. The empty-text warning uses a Warning icon rather than Error, since it is a correction request and not a failure. The helpers live after `InitializeComponent`, so the handlers stay readable.

Some things stay as they are. Cancel is untouched, and the header comment's statements about Cancel and about a Reset counting only once OK is pressed remain true. A failed Reset never touches the set, and a refused OK stores nothing. I add a sentence to the header comment describing the new failure behaviour, so it no longer implies that Reset always replaces the text and OK always stores it.

Some examples with actual values. A set whose `CustomResultSQL` is null currently throws while `usrInitialize` runs. Afterwards the editor shows "" and the dialog opens normally. A set whose custom SQL is "SELECT *\nFROM r" still opens showing "SELECT *\r\nFROM r". Pressing OK with "   " in the editor currently stores "   " and closes with OK. Afterwards a warning appears, the dialog stays open and the set keeps its old value. If `ResultSQL(true)` throws with the message "No columns selected", an error now shows the sentence about the set followed by "No columns selected", and the editor keeps its text.

The caller creates the dialog in a `using` block, calls `usrInitialize` with the selected result, and probably checks for `DialogResult.OK`. That contract is unchanged for any non-blank text.

Tests should cover four cases. A set with null custom SQL opens with an empty editor. A whitespace-only editor plus OK leaves the dialog open and `CustomResultSQL` unchanged. Normal text plus OK still stores the CRLF text and returns OK. Where the test environment can make `ResultSQL(true)` fail, Reset should leave the editor text unchanged.

@@ -1,7 +1,9 @@
 /*
  * Loads the set's CustomResultSQL into a SQL editor; Reset replaces the text with the set's
  * ResultSQL(true), and OK stores the editor text back in CustomResultSQL. Cancel leaves the set
- * unchanged, and a Reset counts only once OK is pressed.
+ * unchanged, and a Reset counts only once OK is pressed. When the generated query cannot be
+ * built, Reset reports why and keeps the editor text; OK refuses blank text and reports a failed
+ * store, keeping the dialog open in both cases.
  */
 using System;
 using System.Windows.Forms;
@@ -32,19 +34,50 @@
             this._set = set;
             this.Text = "Custom Result Filter - " + set.Name;
             // Bare LF become CRLF and existing CRLF stay single, as "a\nb\r\nc" becomes
-            // "a\r\nb\r\nc".
-            this.txeSql.usrText = set.CustomResultSQL.Replace("\r\n", "\n").Replace("\n", "\r\n");
+            // "a\r\nb\r\nc". A set without custom SQL opens with an empty editor.
+            this.txeSql.usrText = NormalizeLineBreaks(set.CustomResultSQL);
         }
 
         private void Handle_btnReset_Click(object sender, EventArgs e)
         {
-            this.txeSql.usrText = this._set.ResultSQL(true).Replace("\r\n", "\n").Replace("\n", "\r\n");
+            string generatedSql;
+            try
+            {
+                generatedSql = this._set.ResultSQL(true);
+            }
+            catch (Exception ex)
+            {
+                this.ShowError("The generated query for \"" + this._set.Name + "\" could not be built, so the editor text is left as it is.", ex);
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(generatedSql))
+            {
+                this.ShowError("The set \"" + this._set.Name + "\" produced no generated query, so the editor text is left as it is.", null);
+                return;
+            }
+            this.txeSql.usrText = NormalizeLineBreaks(generatedSql);
         }
 
         private void Handle_btnOK_Click(object sender, EventArgs e)
         {
+            string sql = this.txeSql.usrText;
+            if (string.IsNullOrWhiteSpace(sql))
+            {
+                MessageBox.Show(this, "The custom result SQL is empty. Enter a query or press Reset to restore the generated one.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.txeSql.Focus();
+                return;
+            }
             // The text is stored as the editor holds it, with its CRLF line breaks.
-            this._set.CustomResultSQL = this.txeSql.usrText;
+            try
+            {
+                this._set.CustomResultSQL = sql;
+            }
+            catch (Exception ex)
+            {
+                this.ShowError("The custom result SQL could not be stored for \"" + this._set.Name + "\".", ex);
+                return;
+            }
             this.DialogResult = DialogResult.OK;
         }
 
@@ -115,5 +148,18 @@
             this.pnlBottom.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        private static string NormalizeLineBreaks(string text)
+        {
+            if (text == null)
+                return string.Empty;
+            return text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+        }
+
+        private void ShowError(string message, Exception ex)
+        {
+            string text = ex == null ? message : message + "\r\n\r\n" + ex.Message;
+            MessageBox.Show(this, text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
